The generic entry points of this class, which take a procedure name, a parameter array or raw SQL text from the caller, leave nothing behind when they fail. al_up and strSql turn every exception into false. The select methods and ty_up pass exceptions on without recording which procedure or values were used. When a page gets false or an error, nobody can tell which procedure ran, with what parameters, or why it failed. Failures on these paths should be recorded for diagnosis. Return values and the exceptions callers see must stay exactly as they are.

The class has two groups of methods. Some are fixed-purpose deletes and updates, each tied to one named procedure and a known parameter set. The others are generic: fwxm_select, lb_select and ty_up take the procedure name from the caller, al_up takes both the name and the whole parameter array, and strSql takes free SQL text. al_up and strSql use a bare catch that returns false. The al_up doc comment already admits that the caller cannot tell a failing procedure from a bad parameter set. The select methods and ty_up have no handler, so the exception reaches the caller, but nothing records the procedure name or the parameter values that went with it.

The weakness is sharpest on the generic paths because the thing most likely to be wrong there comes from outside. It might be a mistyped procedure name, a parameter name that does not match the declaration, or a malformed SQL string. Some page builds the parameter array for ty_up and passes "PROC_PRO_SELECT_TZFL". If that throws, the page sees an exception that may or may not be logged, with no parameter list attached. If al_up fails, the page sees only false. These are the places where a trace of the command and its inputs would do the most good. The fixed deletes name their procedure in the code and take only an id, so I am leaving them out of this change.

I want one private static helper that builds a single line. It holds the method name, the command type, the command text, and each parameter's name and value, followed by the exception text with its stack trace. It writes that through System.Diagnostics.Trace.TraceError. Trace rather than Debug, because Debug calls vanish from release builds and Trace calls stay as long as TRACE is defined, which C# projects probably do by default. Trace rather than Console, because this code probably runs behind web pages where nobody reads standard output. Trace also sends output to whatever listeners the application configures, so the class needs no new dependency. This needs using System for Exception and Environment, and using System.Diagnostics for Trace.

Another fix the code hints at would be to let al_up and strSql throw, or to change their return type so the caller can tell a failure from zero rows. That would break callers that already rely on a plain bool. For the select methods and ty_up, catching and wrapping the exception would change what callers catch. So those methods catch Exception, trace it, and rethrow with a bare throw. That keeps the original exception object and its stack trace. al_up and strSql catch Exception, trace it, and still return false. The bare catch also covered non-CLS exceptions, but SqlClient does not raise those, so narrowing it to Exception changes nothing in practice.

strSql has a wrinkle. Its empty parameter array is declared inside the try block, so the catch cannot see it. Moving the declaration out would be a change made only for the log. The array is always empty anyway, so the catch passes null, and the helper skips the parameter part when the array is null. The helper also skips null entries inside an array. al_up and ty_up take the array from the caller, and a stray null slot should not turn the diagnostic itself into a NullReferenceException. That would matter most in the rethrowing methods, where it would hide the real error. A null Value is written as "null". A DBNull value turns into an empty string through ToString, which still shows the parameter was present.

Take al_up called with a single parameter named @name holding "x" and proc_name "PROC_X", where the procedure raises an error. Today it returns false and nothing is written anywhere. With the helper, it still returns false. The trace gets a line starting "sky_temp.al_up failed: StoredProcedure PROC_X @name=x", followed by the SqlException text and stack. A second case is strSql("UPDATE t SET a=1 WHERE"), which fails on syntax. Today it returns false silently. With the helper, it returns false and traces "sky_temp.strSql failed: Text UPDATE t SET a=1 WHERE" with the exception and no parameters.

For ty_up as the product list page uses it, a working procedure behaves exactly as before: the same DataSet with its "dt" table, and no trace output. A failing one throws the same exception as before, and now a trace line names the procedure and every parameter the page built. fwxm_select and lb_select behave the same way, with the single pid or id parameter in the line.

Some comments have to change with the code. The fwxm_select comment says errors are not caught here. That becomes false, so it should say they are traced and rethrown unchanged. The lb_select comment says the exception reaches the caller. That stays true, and I'll add that it is traced first. The ty_up comment gets the same note. The al_up comment keeps its point that the caller cannot tell the cases apart, and adds that the trace can. The class header still holds as written, since results and exceptions are unchanged.

A test should pin down that behaviour stays the same while output appears. With a custom TraceListener attached, al_up against a procedure name that does not exist should return false and produce exactly one error event containing that name and each parameter's name. ty_up against the same missing procedure should throw the same SqlException type as before and produce one event. A successful call through any of these methods should produce no events. A parameter array holding a null entry should still give a trace line rather than a new exception.

@@ -7,8 +7,10 @@
  * and ty_up also take a parameter array built by the caller, so the caller decides names and
  * types.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 namespace SqlServerTask
 {
     public class sky_temp
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// The caller chooses which procedure runs, and it always receives one parameter named pid
-        /// carrying fw_id. Errors are not caught here.
+        /// carrying fw_id. Errors are written to the trace and rethrown unchanged.
         /// </summary>
         public DataSet fwxm_select(string fw_id, string proc_name)
         {
@@ -76,7 +78,15 @@
                     {
                     new SqlParameter("pid",fw_id)
                     };
-            return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, proc_name, "dt", param);
+            try
+            {
+                return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, proc_name, "dt", param);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("fwxm_select", CommandType.StoredProcedure, proc_name, param, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Same pattern as smy_del, against PROC_DEL_FWXM: true only for a positive affected-row
@@ -131,7 +141,8 @@
         }
         /// <summary>
         /// Like fwxm_select, but the single parameter is named id. A procedure that declares other
-        /// parameters without defaults fails, and the exception reaches the caller.
+        /// parameters without defaults fails, and the exception reaches the caller after it is
+        /// written to the trace.
         /// </summary>
         public DataSet lb_select(string lb_id, string proc_name)
         {
@@ -139,7 +150,15 @@
                     {
                     new SqlParameter("id",lb_id)
                     };
-            return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, proc_name, "dt", param);
+            try
+            {
+                return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, proc_name, "dt", param);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("lb_select", CommandType.StoredProcedure, proc_name, param, ex);
+                throw;
+            }
         }
         public bool lb_del(int id)
         {
@@ -192,7 +211,8 @@
         }
         /// <summary>
         /// Returns true only for a positive row count. A failing procedure or a bad parameter set
-        /// gives false rather than an exception, so the caller cannot tell the two apart.
+        /// gives false rather than an exception, so the caller cannot tell the two apart; the
+        /// exception is written to the trace together with the procedure name and parameters.
         /// </summary>
         public bool al_up(SqlParameter[] param, string proc_name)
         {
@@ -201,8 +221,9 @@
             {
                 return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.StoredProcedure, proc_name, param) > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("al_up", CommandType.StoredProcedure, proc_name, param, ex);
                 return false;
             }
         }
@@ -222,8 +243,9 @@
                     };
                 return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString, CommandType.Text, sql, param) > 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("strSql", CommandType.Text, sql, null, ex);
                 return false;
             }
         }
@@ -252,12 +274,41 @@
         }
         /// <summary>
         /// Takes parameters the same way al_up does, but returns the result set instead of a count
-        /// and lets exceptions through, so the caller must handle failures.
+        /// and lets exceptions through after writing them to the trace, so the caller must still
+        /// handle failures.
         /// </summary>
         public DataSet ty_up(SqlParameter[] param, string proc_name)
         {
 
-            return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, proc_name, "dt", param);
+            try
+            {
+                return SqlHelper.ExecuteDataSet(SqlHelper.ConnectionString, CommandType.StoredProcedure, proc_name, "dt", param);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ty_up", CommandType.StoredProcedure, proc_name, param, ex);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Writes a failed call to the trace listeners: the calling method, the command type and
+        /// text, each parameter name with its value, and the exception with its stack trace.
+        /// </summary>
+        private static void TraceFailure(string method, CommandType type, string commandText, SqlParameter[] param, Exception ex)
+        {
+            string text = "sky_temp." + method + " failed: " + type + " " + commandText;
+            if (param != null)
+            {
+                foreach (SqlParameter p in param)
+                {
+                    if (p == null)
+                    {
+                        continue;
+                    }
+                    text += " " + p.ParameterName + "=" + (p.Value == null ? "null" : p.Value.ToString());
+                }
+            }
+            Trace.TraceError(text + Environment.NewLine + ex);
         }
         /// <summary>
         /// PROC_DEL_DD follows the same rule: true for a positive count, and false for zero, a
